The step that prepares the data folders and carries identity files over from the legacy root leaves no record of what it did. If a machine starts without its device id or upload token, nobody can tell whether the old file was missing, the new one was already there, or the copy failed. A failed replacement of a JSON file is equally silent unless the caller reports it. Please have each outcome and failure recorded in the process's standard trace output, with the paths concerned and never any file contents. Results and exceptions must stay as they are today.

EnsureAndMigrate creates five folders, returns early when the legacy root is absent, and otherwise hands three pairs of paths to Copy. Copy does its work in one condition: copy if the source exists and the target does not. That condition has three quite different results, and all of them look the same from outside, because the method returns void and says nothing. The early return is just as quiet.

That matters because these files decide who the machine is. The service worker and the status app both call EnsureAndMigrate, and the status side later uses the device id, the upload token and the registered marker. When one of them is absent, the useful question is which branch was taken at startup, and today that can only be guessed from the state of the disk afterwards. I want the branch itself recorded at the moment it is taken.

I use Trace from System.Diagnostics. The alternative is to return a result or accept a logging callback, but the existing callers invoke the method with no arguments and ignore any result, so nothing would be recorded until each of them changed too. Writing a log file into the diagnostics folder is worse: that folder is one of those being created here, so it may be exactly what fails, and other code probably has expectations about what lies in it. Trace needs no new dependency and works from the existing calls. By default it goes to the debug output; whether the service and the status app attach a listener that keeps it still has to be checked.

Take a legacy root that holds upload.token but neither device-id.txt nor registered.ok, and a new root with none of the three. Under the present lines the token is copied and the other two calls do nothing, with no output at all. Under the new lines the same single copy happens, and the trace holds three statements: device-id.txt skipped because its source was not found or is not accessible, upload.token copied from one path to the other, and registered.ok skipped like the first. On the next start the token statement becomes one saying that the existing file was kept.

The wording of the skip is deliberate. File.Exists returns false for a file the account lacks permission to see as well as for one that is not there, so claiming that the source does not exist would mislead in precisely the case someone is investigating. I also keep the order of the two checks, source first and then target, so when the source is absent the target is still not examined.

Failures are traced and then rethrown with a bare throw, so callers get the same exception with its type and message intact. This covers folder creation, where the entry names the folder, and File.Copy, where two processes starting together could both find the target absent and the slower one then fails. I leave that behaviour alone and only make it visible. Folder creation still runs for every folder; a check beforehand only decides whether to announce a new one, so an ordinary start does not claim to have created anything.

In AtomicJsonFile.Write the gap is narrower. If File.Replace or File.Move throws, the finally block then tries to delete the temporary file, and if that deletion throws as well, its exception takes the place of the first. A catch ahead of the finally records the target path and the original message before cleanup starts. If a status.json target is held open in a way that forbids replacement, the present lines only throw; the new ones trace that status.json could not be replaced, with the reason, and then throw the same exception. Successful writes stay untraced, since they may be frequent and would bury the rest.

Only paths and exception messages go into the trace, because one of the files is a token. A test can attach a TraceListener and make Write fail by passing an existing directory as the target, then assert that one error names that path, that the exception still reaches the caller and that no temporary file remains. The migration is harder to test since its roots are fixed, but running it twice should at least show no folder announced as created the second time.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace InternetFailover.Core;
 
 /// <summary>
@@ -31,8 +33,21 @@
     public static void EnsureAndMigrate()
     {
         foreach (var directory in new[] { AppPaths.Root, AppPaths.Identity, AppPaths.Queue, AppPaths.Diagnostics, AppPaths.Definitions })
-            Directory.CreateDirectory(directory);
-        if (!Directory.Exists(LegacyRoot)) return;
+        {
+            var existed = Directory.Exists(directory);
+            try { Directory.CreateDirectory(directory); }
+            catch (Exception error)
+            {
+                Trace.TraceError($"Data folder {directory} could not be created: {error.Message}");
+                throw;
+            }
+            if (!existed) Trace.TraceInformation($"Created data folder {directory}.");
+        }
+        if (!Directory.Exists(LegacyRoot))
+        {
+            Trace.TraceInformation($"Migration skipped: {LegacyRoot} was not found or is not accessible.");
+            return;
+        }
         Copy(Path.Combine(LegacyRoot, "identity", "device-id.txt"), AppPaths.DeviceId);
         Copy(Path.Combine(LegacyRoot, "upload.token"), AppPaths.UploadToken);
         Copy(Path.Combine(LegacyRoot, "registered.ok"), AppPaths.Registered);
@@ -40,7 +55,24 @@
 
     static void Copy(string from, string to)
     {
-        if (File.Exists(from) && !File.Exists(to)) File.Copy(from, to);
+        // Paths only: the files hold identity data, so their contents never go into the trace.
+        if (!File.Exists(from))
+        {
+            Trace.TraceInformation($"Migration skipped {to}: {from} was not found or is not accessible.");
+            return;
+        }
+        if (File.Exists(to))
+        {
+            Trace.TraceInformation($"Migration kept the existing {to}.");
+            return;
+        }
+        try { File.Copy(from, to); }
+        catch (Exception error)
+        {
+            Trace.TraceError($"Migration could not copy {from} to {to}: {error.Message}");
+            throw;
+        }
+        Trace.TraceInformation($"Migration copied {from} to {to}.");
     }
 }
 
@@ -71,6 +103,12 @@
             if (File.Exists(path)) File.Replace(temporary, path, null);
             else File.Move(temporary, path);
         }
+        catch (Exception error)
+        {
+            // Traced before the cleanup below, whose own failure would hide this one.
+            Trace.TraceError($"{path} could not be replaced: {error.Message}");
+            throw;
+        }
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
     }
 }
